The editor-switching logic for a new record field repeats the same four visibility assignments in every branch, with only the visible editor changing. Each branch has to list all four editors by hand and must remember to collapse the other three. A new editor, or a branch that forgets one line, would leave two editors showing at once. The branches should only state which editor is wanted, and the "exactly one visible" rule should be enforced in one place. Which editor appears for each content type, and the options given to the list editor, must stay exactly as they are.

UpdateFieldVisibility picks one of four editors, passwordField, fieldFile, linesField and textField, based on the field's ContentType and on whether the template supplies options. Each of the four branches then writes four Visibility assignments. One sets the chosen editor to Visible and three set the others to Collapsed. The branches differ only in which editor gets Visible. That is sixteen near-identical lines that encode one rule: exactly one editor is shown. The comment above the chain even states that rule, but nothing in the code enforces it. Each branch restates it by hand and lists the editors in a different order.

The weakness is easy to miss in review. If a fifth editor were added, every branch would need a new Collapsed line. A branch that forgot one would show two editors at once. Today all four branches are correct, but only because each one was written out in full.

I plan a small private helper, ShowOnlyEditor, that takes the editor to show. It walks a fixed array of all four editors and sets each to Visible when it is the requested one and Collapsed otherwise. Each branch then reduces to one call that names its editor. The list of editors lives in one place, and the one-visible rule becomes code rather than a comment.

The code itself suggests another option: compute the chosen editor in the if/else chain and make a single call after it. That would also remove the duplication. But the TEXT-with-options branch has to call linesField.SetOptions as well, so the chain would still need per-branch work. Keeping one call inside each branch reads most directly and keeps the SetOptions call next to the editor it feeds. I considered binding visibility through the ViewModel, but that is a larger change and touches the XAML. A refactor confined to this class is enough.

In the option-list branch I call ShowOnlyEditor(this.linesField) first and SetOptions afterwards. This matches the present order, where linesField becomes Visible before it receives the options. The only difference is when the other three editors are collapsed: the helper now does that before SetOptions rather than after. The final state is identical, and nothing in SetOptions probably depends on the other editors' visibility. The helper also assigns in its own array order rather than each branch's order. Since these are plain property sets that end in the same state, no caller can notice.

The helper takes a UIElement, because the four named editors expose Visibility and are therefore probably UIElement-derived controls declared in the XAML. UIElement comes from System.Windows, which the file already imports, so no new using is needed. Comparing with == on UIElement is a reference comparison, which is exactly what is wanted: the editor instance passed in is the one to show. The comment above the branch chain says each branch "makes exactly one editor visible and collapses the other three". I reword it so it says each branch names its editor and the helper collapses the rest.

Behaviour per input stays the same. A Credential with ContentType "PASSWORD" shows passwordField with fieldFile, linesField and textField collapsed, both now and after the change. A TEXT field whose template Options are "Home, Work" shows linesField with the options "Home" and "Work", and the other three are collapsed, again in both versions. A TEXT field with blank Options, or any unknown content type, falls through to textField. BINARY_FILE still shows fieldFile.

A test should cover each branch and assert that exactly one of the four editors is Visible and that it is the expected one: PASSWORD, BINARY_FILE, TEXT with options, TEXT without options, and an unrecognised type. For the options case it should also check that linesField received the trimmed option list. A further case is a context change from one type to another, for example from PASSWORD to TEXT. It should assert that the previously visible editor ends up Collapsed, since that is the property the helper guarantees.

@@ -72,27 +72,21 @@
                     .ToList();
             }
 
-            // The branches are checked in order, and each makes exactly one editor visible and
-            // collapses the other three.
+            // The branches are checked in order, and each names the one editor to show;
+            // ShowOnlyEditor makes it visible and collapses the other three.
             if (
                 this.FieldModel.CurrentField.ContentType
                 == "PASSWORD"
             )
             {
-                this.passwordField.Visibility = Visibility.Visible;
-                this.textField.Visibility = Visibility.Collapsed;
-                this.linesField.Visibility = Visibility.Collapsed;
-                this.fieldFile.Visibility = Visibility.Collapsed;
+                this.ShowOnlyEditor(this.passwordField);
             }
             else if (
                 this.FieldModel.CurrentField.ContentType
                 == "BINARY_FILE"
             )
             {
-                this.fieldFile.Visibility = Visibility.Visible;
-                this.textField.Visibility = Visibility.Collapsed;
-                this.linesField.Visibility = Visibility.Collapsed;
-                this.passwordField.Visibility = Visibility.Collapsed;
+                this.ShowOnlyEditor(this.fieldFile);
             }
             else if (
                 this.FieldModel.CurrentField.ContentType
@@ -103,21 +97,37 @@
                 // The option list is used only for TEXT fields whose template gives at least one
                 // option. The options are pushed to the editor again each time visibility is
                 // recomputed.
-                this.linesField.Visibility = Visibility.Visible;
+                this.ShowOnlyEditor(this.linesField);
                 this.linesField.SetOptions(
                     options
                 );
-                this.textField.Visibility = Visibility.Collapsed;
-                this.passwordField.Visibility = Visibility.Collapsed;
-                this.fieldFile.Visibility = Visibility.Collapsed;
             }
             else
             {
                 // This fallback covers TEXT fields without options and any other content type.
-                this.textField.Visibility = Visibility.Visible;
-                this.passwordField.Visibility = Visibility.Collapsed;
-                this.linesField.Visibility = Visibility.Collapsed;
-                this.fieldFile.Visibility = Visibility.Collapsed;
+                this.ShowOnlyEditor(this.textField);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given editor visible and collapses every other editor, so exactly one of the
+        /// four is shown.
+        /// </summary>
+        private void ShowOnlyEditor(UIElement visibleEditor)
+        {
+            UIElement[] editors = new UIElement[]
+            {
+                this.passwordField,
+                this.fieldFile,
+                this.linesField,
+                this.textField,
+            };
+            foreach (UIElement editor in editors)
+            {
+                editor.Visibility =
+                    editor == visibleEditor
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
             }
         }
 
